Starting a task is harder to follow than it should be. StartTask mixes its own start-up with the whole countdown set-up: the hard timer and the plain timer go through two branches that do exactly the same thing, the timer display is hidden in two places, and the rule for running out of time is buried in the middle. The step counter update is also handed values the task already holds. Each of these should be stated once, so that a later change to timer rules cannot reach one branch and miss the other. Missions must play as they do today.

StartTask does two jobs at present. It resets the step counter and calls BaseStartTask, and then it carries the full countdown set-up inline: whether the task is timed, which timer condition the current mission has, what happens when time runs out, and when the timer display is hidden. The second job takes up most of the method and nests four levels deep at its worst point.

The clearest duplication is the pair of branches for Condition5_HardTimer and Condition1_Timer. Each searches ConditionsMissionsList with FindIndex, and each then builds a TimerBehaviour from missionInformation.Time, the same TimerGui and the same true argument. The comment above them even says that both build the same countdown. Two copies of one constructor call mean that a change to one can silently leave the other behind.

Hiding the display is the second repeat. The inner else hides TimerGui when neither condition is present, and the outer else hides it when _isTimer is off. These are two halves of a single question, whether this task runs a countdown at all. Answering it once leaves one hide statement and one construction, and the later check that _timerBehaviour is not null becomes unnecessary on the path that has just built it.

I want StartTask to read as a short sequence: reset the steps, start the base parts, start the timer. So the countdown decision moves into a private StartTimer, the condition search into a private HasTimerCondition, and the reaction to the end of time into a named handler, OnTimerEnd. A smaller option is to merge only the two branches with an or and leave the rest inline. That removes one constructor call but keeps the nesting and the second hide, so the method stays almost as hard to read.

HasTimerCondition keeps FindIndex compared with -1, as the code does now, with one predicate that accepts either condition. Take a mission whose list holds only Condition1_Timer and whose Time is 60, with _isTimer on. Today the first search gives -1, the second gives 0, and the plain branch builds a countdown of 60. With the single search the result is 0 straight away and the same countdown of 60 is built. If both conditions are present, the present code takes the hard branch and the new code builds one countdown with identical arguments, so the order of the two types has no effect.

For a mission with an empty list, both present searches give -1 and the display is hidden. The combined search also gives -1 and reaches the same SetActive(false). When _isTimer is off, the mission is not consulted at all today, and the short-circuit in the new guard keeps that: HasTimerCondition is never called for an untimed task. That matters because an untimed task should not start to depend on the current mission being available at that moment.

The handler keeps the exact rule of the lambda. When isEndTime is true and the ExtraTime booster has not been used, both timer conditions are reported as not done, hard first, and _timerBehaviour is set to null. When isEndTime is false it does nothing, which is the case FinishTask relies on when it calls TimeEnd(false). The lambda uses only its parameter, a member of the task and statically reached singletons, so turning it into a method loses no captured state.

I deliberately leave the two NoDoneConditionAction calls each fetching CurrentMission for itself. A local variable looks tidier, but the first call may well affect the mission, and I would have to check that CurrentMission cannot change in between before holding on to it. It is not worth the risk in a change that is meant to leave play alone.

There is one corner where the shape differs. If the same task is started a second time while an old _timerBehaviour remains, and the mission no longer has either timer condition, the present code subscribes another identical lambda to the old timer, because the null check sees it. The new code hides the display and returns without that extra subscription. The old timer still has its first handler, so a run-out still fails the conditions, only without repeating the calls. Getting there needs a mission's condition list to change between two starts, which is probably not something that happens.

The step counter has a milder form of the same problem. ActionCounter takes two parameters, both call sites pass currentStepsCount and stepsCount, and the body reads neither. With a stepsCount of 3, the start passes 3 and 3, and the first NextStep passes 2 and 3, which are simply the two fields at that moment. Dropping the parameters leaves the same error message logged at the same two points. That message asks for commented-out code to be restored, and whoever does so can read the fields directly. I leave the message and the missing counter display alone, since bringing them back is a separate decision.

Nothing outside needs to follow. Mission calls StartTask with a callback, the mission information and the arrow flag, and that signature stays as it is. TaskReach and TaskEvacuate override OnStart and OnFinish, and neither hook changes. Everything introduced here is private, as ActionCounter already is. The header comment says that a countdown is set up when the mission has a timer condition, which leaves out the task's own _isTimer setting and the hidden display, so I state both there now that one method decides it.

A test should pin down the decision table: an untimed task hides the display, a timed task without a timer condition hides it too, and a timed task with either condition or with both ends up with a non-null TimerBehaviour. For the handler, the end of time without the booster should report both conditions and clear the timer, while the same event with the booster used, or with false, should leave the timer in place and report nothing. The existing order in StartTask, base parts first and countdown afterwards, is also worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a mission task. StartTask stores the completion callback, resets the step
  * counter, starts the child ITaskExtension components and the subclass hook OnStart, and sets up a
- * countdown when the mission has a timer condition. NextStep counts steps down and finishes with
+ * countdown when the task is timed and the mission has a timer condition, or hides the timer
+ * display otherwise. NextStep counts steps down and finishes with
  * success at zero. FinishTask and InterruptTask run the same teardown, but only FinishTask reports
  * the outcome. Subclasses override OnStart and OnFinish and use CreatePathTo for the navigation
  * arrow.
@@ -40,46 +41,10 @@
         this.isNeedArrow = isNeedArrow;
 
         currentStepsCount = stepsCount;
-        ActionCounter(currentStepsCount, stepsCount);
+        ActionCounter();
 
         BaseStartTask();
-
-        if(_isTimer)
-        {
-            // A hard timer and a plain timer build the same countdown from the mission's time;
-            // without either, the timer display is hidden.
-            if (Singleton<MapMissions>.Instance.CurrentMission.ConditionsMissionsList.FindIndex(cond => cond.TypeConditionMission == ConditionMissionTypeEnum.Condition5_HardTimer) != -1)
-            {
-                _timerBehaviour = new TimerBehaviour(missionInformation.Time, GameManager.Instance.TimerGui, true);
-            }
-            else if (Singleton<MapMissions>.Instance.CurrentMission.ConditionsMissionsList.FindIndex(cond => cond.TypeConditionMission == ConditionMissionTypeEnum.Condition1_Timer) != -1)
-            {
-                _timerBehaviour = new TimerBehaviour(missionInformation.Time, GameManager.Instance.TimerGui, true);
-            }
-            else
-            {
-                GameManager.Instance.TimerGui.gameObject.SetActive(false);
-            }
-
-            if(_timerBehaviour != null)
-            {
-                _timerBehaviour.TimerEnd += (bool isEndTime) => 
-                {
-                    // When time runs out without the ExtraTime booster, both timer conditions are
-                    // failed and the timer is dropped so Update stops ticking it.
-                    if (isEndTime && !GameManager.Instance.BoosterController.BoosterIsUsed(TypeBoosterEnum.ExtraTime))
-                    {
-                        Singleton<MapMissions>.Instance.CurrentMission.NoDoneConditionAction(ConditionMissionTypeEnum.Condition5_HardTimer);
-                        Singleton<MapMissions>.Instance.CurrentMission.NoDoneConditionAction(ConditionMissionTypeEnum.Condition1_Timer);
-                        _timerBehaviour = null;
-                    }    
-                };
-            }
-        }
-        else
-        {
-            GameManager.Instance.TimerGui.gameObject.SetActive(false);
-        }
+        StartTimer(missionInformation);
     }
     /// <summary>
     /// Restarts the extensions and OnStart without resetting steps, callback or timer.
@@ -93,6 +58,18 @@
     {
         if (_timerBehaviour != null)
             _timerBehaviour.UpdateTimer();
+    }
+
+    private void OnTimerEnd(bool isEndTime)
+    {
+        // When time runs out without the ExtraTime booster, both timer conditions are
+        // failed and the timer is dropped so Update stops ticking it.
+        if (isEndTime && !GameManager.Instance.BoosterController.BoosterIsUsed(TypeBoosterEnum.ExtraTime))
+        {
+            Singleton<MapMissions>.Instance.CurrentMission.NoDoneConditionAction(ConditionMissionTypeEnum.Condition5_HardTimer);
+            Singleton<MapMissions>.Instance.CurrentMission.NoDoneConditionAction(ConditionMissionTypeEnum.Condition1_Timer);
+            _timerBehaviour = null;
+        }
     }
 
     public void FinishTask(bool isSuccess)
@@ -119,7 +96,7 @@
 
         Debug.Log("Current Stepst count: " + currentStepsCount);
 
-        ActionCounter(currentStepsCount, stepsCount);
+        ActionCounter();
 
         if (currentStepsCount <= 0)
             FinishTask(true);
@@ -132,6 +109,30 @@
         return (currentStepsCount <= 1);
     }
 
+    /// <summary>
+    /// Builds the countdown from the mission's time, or hides the timer display when the task is
+    /// not timed or the mission has no timer condition.
+    /// </summary>
+    private void StartTimer(MissionInformation missionInformation)
+    {
+        if (!_isTimer || !HasTimerCondition())
+        {
+            GameManager.Instance.TimerGui.gameObject.SetActive(false);
+            return;
+        }
+
+        _timerBehaviour = new TimerBehaviour(missionInformation.Time, GameManager.Instance.TimerGui, true);
+        _timerBehaviour.TimerEnd += OnTimerEnd;
+    }
+    /// <summary>
+    /// A hard timer and a plain timer lead to the same countdown, so either one is enough.
+    /// </summary>
+    private bool HasTimerCondition()
+    {
+        return Singleton<MapMissions>.Instance.CurrentMission.ConditionsMissionsList.FindIndex(cond =>
+            cond.TypeConditionMission == ConditionMissionTypeEnum.Condition5_HardTimer ||
+            cond.TypeConditionMission == ConditionMissionTypeEnum.Condition1_Timer) != -1;
+    }
     private void BaseStartTask()
     {
         foreach(ITaskExtension extension in taskExtensions)
@@ -149,7 +150,7 @@
         foreach (ITaskExtension extension in taskExtensions)
             extension.FinishTask();
     }
-    private void ActionCounter(int currentSteps, int StepsCount)
+    private void ActionCounter()
     {
         Debug.LogError("Закоментировал херню, раскоментировать и исправить");       
     }
